Building a subscription feature card from a raw feature record means passing each field by hand, and the details are lost unless the caller also assigns them separately. Offer one step that turns a raw record into a complete card, details included, leaving existing construction unchanged.

SubscriptionFeature starts Details as an empty list, and its own comment says the constructor does not take it. Anyone turning a FeatureModelRaw into a card therefore has two jobs: pass the title, icon and color strings in the right order, then remember Details. Forgetting the second raises no error. The feature view binds its details to SubscriptionFeature.Details, so the card simply has none to show. The positional strings are just as easy to swap, since the compiler cannot tell a light color from a dark one.

I want the mapping to live on SubscriptionFeature itself, as a static FromRaw that calls the existing constructor and sets Details in the object initializer. Adding a details parameter to the constructor would still leave every caller spelling out the strings. A second constructor taking the raw record would read well, but a class with two parameterized constructors is ambiguous to System.Text.Json unless one is marked, and I would rather not introduce that risk in case a card is ever deserialized directly. A factory leaves the constructor alone, so the places in the subscription page view model that call it today keep compiling and behaving as they do.

Take a raw record titled "Projects" with Details holding "A" and "B". Passing its strings to the constructor gives a card whose Details has zero entries until someone assigns it; FromRaw gives the same strings and both entries. If the record's Details is null, copying it straight across would replace the empty list with null, so FromRaw falls back to a new empty list and keeps what the property starts with. The card shares the record's list rather than copying it, which is fine for records read once and then displayed, but a later change to that list would reach the card.

The comment on Details needs to mention the new route. A test should give all ten fields distinct values and check each one lands on its namesake, especially the light and dark pairs, then check that null Details yields an empty list.

@@ -62,8 +62,8 @@
         public string BorderColorDark { get; set; }
         
         /// <summary>
-        /// The constructor does not take Details, so it starts empty and has to be assigned
-        /// separately.
+        /// The constructor does not take Details, so it starts empty unless assigned separately;
+        /// FromRaw fills it from the raw record.
         /// </summary>
         public List<string> Details { get; set; } = new();
 
@@ -115,6 +115,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds a card from a raw record, Details included; a record without Details gives an
+        /// empty list.
+        /// </summary>
+        public static SubscriptionFeature FromRaw(FeatureModelRaw raw)
+        {
+            return new SubscriptionFeature(
+                raw.Title, raw.Subtitle, raw.Icon,
+                raw.IconColor, raw.IconColorDark,
+                raw.IconBackgroundColor, raw.IconBackgroundColorDark,
+                raw.BorderColor, raw.BorderColorDark)
+            {
+                Details = raw.Details ?? new List<string>()
+            };
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
